In team play the scoreboard totals each team's score but never shows those totals. The end-of-race card only shows a winner image when one team is ahead, and that image is hidden on a tie. The in-game card shows no team information at all. Players see individual plates split into two columns and have to add them up themselves. Both the end-of-race and in-game scoreboards should show each team's running total above its column in team play, and stay current on every refresh. Free-for-all should look exactly as it does now.

UpdatePlayers already works out the team totals. For each active, playing entry it adds Score to Teams0Score when Team is 0 and to Teams1Score otherwise. It then uses the two sums only to pick the Wins image: it shows the second image when Teams1Score is greater and hides Wins when they are equal. On the in-game card (IsInGameScorecard true) Wins is always hidden. So the numbers exist on every relayout but never reach the screen. The most useful case, a tie, shows nothing at all.

The natural place to show the totals is above the two plate columns. The team layout puts team 0 at TempX 183 and any other team at TempX2 678, and both columns start at y 157 and step down 40 per plate. The Wins images are WinBlue and WinGreen, and the second (green) one stands for team 1 winning. So team 0 is the blue side and team 1 the green side. I will label the totals "Blue Team: " and "Green Team: " and place them one plate-step above the columns, at y 117, with x 183 and 678 to line up with each column. Whether y 117 sits cleanly on the team background art probably still has to be checked by eye.

I will add two UITextLabel fields and create them in the constructor, the same way NextRound is created. Each gets SetUp with Fonts.Halloween22 and Color.White, is added as a child of Background, and starts hidden. Because they are Background's children, they probably pick up the same alpha as NextRound during fade-in and fade-out, so no extra fade code is needed for them.

For the text I will reuse the StringToPass builder the way SetTimeLeft does: clear it, append a caption, append the number, and call SetText with ToString. A small private helper taking the label, caption and total keeps UpdatePlayers short and avoids writing the same four lines twice. Sharing the builder with SetTimeLeft is safe because each user empties it first and ToString copies the text. I will update the field's comment, which currently says only SetTimeLeft uses it. I considered a string concatenation instead, but the file clearly prefers the shared builder for text that changes repeatedly, and these labels change every three seconds.

The update goes at the end of UpdatePlayers, just before the Wins block, and is keyed on UISystem.IsTeamPlay, not on IsInGameScorecard. In team play both labels get fresh text and are made visible, on the in-game card too, which is where a live total is most useful. In free-for-all both are hidden. So free-for-all shows nothing new even though its sums are 0. Because the constructor calls UpdatePlayers(true), and Update calls it again whenever RefreshTime runs out, the totals are set before the first draw and then track live scores. The UISystem and HUD callers that call UpdatePlayers(false) get the same refresh. Nothing about Wins, the fade, the ranking table or the saving changes.

Edge cases. Every player outside team 0 counts toward Teams1Score and sits in the right column, so the green label always matches the right column, whatever team numbers appear. With no active players both totals read 0. A tie now says so plainly through two equal numbers while Wins stays hidden as before.

Two examples. Team 0 has plates scoring 50 and 30 and team 1 has 40 and 40. Today Teams0Score and Teams1Score are both 80, Wins is hidden, and the card shows only four plates. With the new lines it also shows "Blue Team: 80" above the left column and "Green Team: 80" above the right. If team 0 instead totals 120 against 95, today only WinBlue appears; afterwards WinBlue appears along with "Blue Team: 120" and "Green Team: 95". On the in-game card the same totals appear, and Wins stays hidden as it does today.

A test should check that in team play both labels are visible with the exact summed values after construction and after a later UpdatePlayers. It should also check that they are hidden in free-for-all. Finally, after SetTimeLeft(5) and a refresh, it should check that "Next Game: 5" and the team labels keep their own text, which would catch any trouble from sharing the builder.

@@ -37,11 +37,16 @@
         private UIPictureWindow Wins = null;
         private UITextLabel NextRound = null;
         /// <summary>
+        /// Each team's running total, shown above its plate column in team play only.
+        /// </summary>
+        private UITextLabel Team0Total = null;
+        private UITextLabel Team1Total = null;
+        /// <summary>
         /// Set by the A or B press and passed to the handler once the fade-out reaches zero.
         /// </summary>
         private UIMessages ExitMessage = UIMessages.None;
         /// <summary>
-        /// Reused by SetTimeLeft to build the countdown text in place.
+        /// Reused by SetTimeLeft and SetTeamTotal to build label text in place.
         /// </summary>
         StringBuilder StringToPass = new StringBuilder(25);
         /// <summary>
@@ -146,6 +151,16 @@
             Background.AddChild(NextRound);
             NextRound.SetVisible(false);
 
+            // Team totals sit one plate-step above the left (team 0) and right (team 1) columns.
+            Team0Total = new UITextLabel();
+            Team0Total.SetUp(183, 117, "Blue Team: 0", Fonts.Halloween22, Color.White);
+            Background.AddChild(Team0Total);
+            Team0Total.SetVisible(false);
+            Team1Total = new UITextLabel();
+            Team1Total.SetUp(678, 117, "Green Team: 0", Fonts.Halloween22, Color.White);
+            Background.AddChild(Team1Total);
+            Team1Total.SetVisible(false);
+
             // Stupid list
             for (int i = 0; i < 16; i++)
             {
@@ -406,6 +421,17 @@
             StringToPass.Append(HowMany);
             NextRound.SetText(StringToPass.ToString());
             NextRound.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Example: Caption "Blue Team: " with Total 120 shows "Blue Team: 120" on Label.
+        /// </summary>
+        private void SetTeamTotal(UITextLabel Label, string Caption, int Total)
+        {
+            StringToPass.Remove(0, StringToPass.Length);
+            StringToPass.Append(Caption);
+            StringToPass.Append(Total);
+            Label.SetText(StringToPass.ToString());
         }
 
         /// <summary>
@@ -661,6 +687,21 @@
                 }
             }
 
+            // Team totals are shown on both the end-of-race and in-game cards in team play, and
+            // hidden in free-for-all where both sums stay 0.
+            if (UISystem.IsTeamPlay)
+            {
+                SetTeamTotal(Team0Total, "Blue Team: ", Teams0Score);
+                SetTeamTotal(Team1Total, "Green Team: ", Teams1Score);
+                Team0Total.SetVisible(true);
+                Team1Total.SetVisible(true);
+            }
+            else
+            {
+                Team0Total.SetVisible(false);
+                Team1Total.SetVisible(false);
+            }
+
             // Equal team totals hide the Wins image, which is always the case in free-for-all
             // because both sums stay 0.
             if (IsInGameScorecard == false)
